The cache tests only ever store articles with the same two tags. Every relation count they check is "two per article", so nothing shows that relations are really counted per article and tag. Nothing covers two articles that share a tag, or an article with no tags at all. A mistake such as relations being merged by tag id across articles, or an untagged article reading back wrong, would go unnoticed. The test helper should allow a different tag set when a test needs one, existing tests should stay as they are, and a case should cover these mixed tag counts.

Today `NewArticle` builds every article with author au1, tags t1 "Uno" and t2 "Dos", and category c1 "Noticias". `AddArticle_RebuildsRelations_AndRefusesSameId` checks that `GetTagArticleRelationsCount` is 2 after one stored article. That number is right, but it says little. With a single article and a single tag set, a cache that stored one relation per tag would give the same 2 as one that stored one relation per article and tag pair. The same holds for one that matched relations by tag id alone.

The missing piece is a way to give an article a different tag list. The simplest option that fits the file is an optional last parameter on `NewArticle`, a `List<Tag> tags = null`. The helper then sets `Tags = tags ?? <the current two tags>`. Every existing call passes only id and date, so those articles come out exactly as before. That keeps the first test's counts and its "Uno", "Dos" order untouched.

I considered `params string[]` tag names instead. An empty params array cannot be told apart from "use the default", though, so there would be no way to ask for an article with no tags. Building separate articles inline in the new test would also work. It would repeat the permalink and title rules the helper already owns, and the helper's doc comment explicitly ties those to the id. A nullable list keeps null meaning "default" and an empty list meaning "none".

The new test stores three articles. a1 uses the default tags. a2 gets only t2 "Dos", which it shares with a1. a3 gets an empty list. It then checks the totals. Under the current helper, every article would give two relations, so three articles would give 6. With the new tag sets, per-article-and-tag counting gives 2 + 1 + 0 = 3. A cache that stored one relation per distinct tag id would report 2. A cache that dropped the shared relation would also come out wrong. Either mistake fails the assertion. `GetArticlesCount` should be 3, because untagged articles are still articles.

Reading back pins the rebuilt relations too. a2 should return exactly ["Dos"]. a1 should still return ["Uno", "Dos"] in that order, which proves that a2 reusing t2 did not disturb a1's links. a3 should come back with an empty `Tags` collection and still carry its single "Noticias" category. That shows the category relation does not depend on the article having tags. The first test already calls `Select` on the read-back `Tags`, so the provider probably rebuilds it as a list. I therefore expect an empty list for a3 rather than null, and `Assert.Empty` states that expectation directly.

One edge case is a tag object shared between two articles in memory. I deliberately build a fresh `Tag` for a2 rather than reusing a1's instance. That way the test exercises the cache matching by id, not by object identity. Dates differ (1000, 2000, 3000) only so the articles are distinct. The test makes no ordering claim about them, since articles have no date-paging assertions here.

Beyond the helper and the new test, two comments become inaccurate and need mending. The file header says articles "carry an author, two tags and one category". It also lists what the tests confirm, which should now include counting relations per article and tag. The helper's doc comment says the fixed author, two tags and one category "give known relation counts". That is now true only when no list is passed, and it should say that an empty list means no tag relations.

The new test follows the file's pattern. It calls `TestCore.Init()` first, then builds a fresh `CacheProvider`. It asserts every `AddArticle` returns true, so a failed insert shows up at its source rather than as a confusing count later. No existing assertion is changed or loosened. The video test and the update test keep their current behaviour because the default tag set is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the cache provider's storage of articles and videos. Each test calls TestCore.Init first
- * so it gets a fresh cache file before the provider is built. Articles carry an author, two tags
- * and one category, and are read back to confirm those relations return in order and that a
- * repeated id is refused rather than overwritten. Videos are added out of date order to check that
- * paging gives them newest first.
+ * so it gets a fresh cache file before the provider is built. Articles carry an author, one
+ * category and, unless a test passes its own list, two tags. They are read back to confirm those
+ * relations return in order and that a repeated id is refused rather than overwritten, and
+ * articles with differing tag counts check that relations are counted per article and tag.
+ * Videos are added out of date order to check that paging gives them newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,10 @@
 	{
 		/// <summary>
 		/// Permalink and title come from the id, so two calls with the same id differ only in date,
-		/// while the fixed author, two tags and one category give known relation counts.
+		/// while the fixed author and one category give known relation counts. The two tags t1 and t2
+		/// are used unless a tag list is passed; an empty list gives an article with no tag relations.
 		/// </summary>
-		static Article NewArticle(string id, long date)
+		static Article NewArticle(string id, long date, List<Tag> tags = null)
 		{
 			return new Article
 			{
@@ -30,7 +32,7 @@
 				Date = date,
 				IsImportant = true,
 				Author = new Author { AuthorId = "au1", Name = "Autora" },
-				Tags = new List<Tag> { new Tag { TagId = "t1", Name = "Uno" }, new Tag { TagId = "t2", Name = "Dos" } },
+				Tags = tags ?? new List<Tag> { new Tag { TagId = "t1", Name = "Uno" }, new Tag { TagId = "t2", Name = "Dos" } },
 				Categories = new List<Category> { new Category { CategoryId = "c1", Name = "Noticias" } }
 			};
 		}
@@ -58,6 +60,28 @@
 			// added none.
 			Assert.Equal(2, cache.GetTagArticleRelationsCount());
 			Assert.Null(await cache.GetArticle("missing"));
+		}
+
+		[Fact]
+		public async Task AddArticle_CountsRelationsPerArticleAndTag()
+		{
+			TestCore.Init();
+			var cache = new CacheProvider();
+
+			Assert.True(cache.AddArticle(NewArticle("a1", 1000)));
+			Assert.True(cache.AddArticle(NewArticle("a2", 2000, new List<Tag> { new Tag { TagId = "t2", Name = "Dos" } })));
+			Assert.True(cache.AddArticle(NewArticle("a3", 3000, new List<Tag>())));
+
+			// a1 brings two relations and a2 one, sharing t2 with a1; a3 has no tags and adds none.
+			Assert.Equal(3, cache.GetArticlesCount());
+			Assert.Equal(3, cache.GetTagArticleRelationsCount());
+
+			Assert.Equal(new[] { "Dos" }, (await cache.GetArticle("a2")).Tags.Select(t => t.Name));
+			var untagged = await cache.GetArticle("a3");
+			Assert.Empty(untagged.Tags);
+			Assert.Equal("Noticias", Assert.Single(untagged.Categories).Name);
+			// Sharing t2 leaves a1's own tags as they were, in order.
+			Assert.Equal(new[] { "Uno", "Dos" }, (await cache.GetArticle("a1")).Tags.Select(t => t.Name));
 		}
 
 		[Fact]
